In the crystal shop scene, the delivery box refresh repeats the same block four times, once per box request. Each copy checks its receive flag, skips ahead if the flag is cleared, and otherwise builds and queues the request. Only the flag, the script name and a hand-written skip step number differ, so a slip in one copy is easy to make and hard to spot. Please have this rule stated once for all four requests. Behaviour must stay exactly as it is: same scripts, same order, same skipping, and the same number of frames.

The box refresh handler, phaseComBoxData, is a step machine driven by m_phaseComBoxData. Its even steps 0, 2, 4 and 6 decide whether a request goes out, and the odd steps 1, 3, 5 and 7 start by checking whether the pending request has reached StWWW.STATE.COMPLETE. Each even step has the same shape. If its ShopManager flag is false, the counter is set to a later step. Otherwise a new StWWW is built, given the TUID field, pointed at a script and handed to StWWWManager.add, and the counter goes up by one.

Of the nine lines in each of those blocks, only three carry information: the flag, the skip target and the script name. The rest is identical in all four. The skip target is not really independent either. Step 0 goes to 2, step 2 to 4, step 4 to 6 and step 6 to 8, so it is always the current step plus two. That is one rule, yet it is written as four separate literals, and the comment above step 0 already puts it in words when it says that a cleared flag jumps two steps to the next check.

The weakness is in upkeep, as nothing misbehaves today. If someone copies a block to add another box and forgets to change the literal, a cleared flag sends the counter to the wrong step. At best a request is left out. At worst the counter goes back to an earlier step and the handler never gets past it. The compiler accepts either mistake, and the wrong number sits among lines that look right because they match the block above. A change to how a box request is built has the same trouble, since it must be made four times.

I put the shared part into a private method, requestBoxData, which takes the receive flag and the script name. With a false flag it adds two to m_phaseComBoxData and returns. With a true flag it builds and queues the request as before and adds one. Each even step then becomes a single call that names its flag and its script, which are the only two things a reader needs to compare between them.

I considered passing the skip target as a third argument. That would keep the four literals and with them the chance of getting one wrong, so a relative jump is better. The price is that the method relies on the step layout: a sending step must be followed by exactly one waiting step, and then by the next check. All four present steps satisfy this, and I state the condition in the comment on the method so that anyone adding a box knows about it.

A table of flags and scripts with a loop over it would be shorter still, but it goes further than this problem calls for. Each waiting step probably hands its response to a different BoxManager method, so the table would need delegates as well, and the numbered steps would disappear. This scene is read by its step numbers, and the comment above step 0 walks through them with an example. Keeping the numbers leaves that comment true. For the same reason I leave the waiting steps alone, and I do not stretch the method to cover requests outside the box refresh, which probably send extra fields of their own.

Take the case where only m_receiveFlagIN is set. Under the present lines, step 0 assigns 2, step 2 assigns 4, and step 4 queues getItemBox.php and moves to 5. Once that request has succeeded and the counter stands at 6, the cleared m_receiveFlagIS assigns 8. Under the new lines, step 0 adds two and gives 2, step 2 adds two and gives 4, step 4 queues the same script and gives 5, and step 6 adds two and gives 8. The path is the same at every call.

With all four flags cleared, both forms go 0, 2, 4, 6, 8 and create no StWWW at all. A skip still uses up one call of the handler, because the method only moves the counter and the switch breaks straight afterwards. I do not let several skips collapse into one call, since that would change the frame on which control goes back. Each flag is also still read at its own step and not gathered up front, so a flag that changed between steps would be seen at the same moment as now.

Nothing outside the class has to follow. ShopMenuScene creates the scene with its parameterless constructor, and a menu test names the type as a type argument; a new private method affects neither. The signature of phaseComBoxData stays as it is too.

A test should pin down which scripts are queued and in what order for a given set of flags. The useful cases are no flag set, every flag set, and each flag set alone, with the number of handler calls counted in each. Setting only m_receiveFlagIS is a good one, because it must pass three skips before getItems.php is queued at step 6. Whether StWWWManager can be replaced by a stand-in for such a test still has to be checked.

@@ -662,6 +662,22 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Sends one box request, or skips it when its receive flag is cleared. Call it only from a
+	/// step that is followed by exactly one waiting step and then the next check: sending moves
+	/// on to the waiting step, skipping jumps over it.
+	/// </summary>
+	private void requestBoxData( bool receiveFlag, string apiUrl ){
+		if( receiveFlag == false ){
+			m_phaseComBoxData += 2;			//スキップ
+			return;
+		}
+		m_stWWW = new StWWW();
+		m_stWWW.addFieldTUID();
+		m_stWWW.setApiUrl(apiUrl);
+		StWWWManager.add(m_stWWW);
+		m_phaseComBoxData++;
+	}
 	//配送BOX情報取得
 	public void phaseComBoxData(){
 		switch(m_phaseComBoxData){
@@ -670,15 +686,7 @@
 			// set; a cleared flag jumps two steps to the next check. Example: with only
 			// m_receiveFlagIN set, the steps go 0 to 2 to 4, the item box request runs at 4 and 5,
 			// then 6 jumps to 8.
-			if( ShopManager.m_receiveFlagP == false ){
-				m_phaseComBoxData = 2;			//スキップ
-			}else {
-				m_stWWW = new StWWW();
-				m_stWWW.addFieldTUID();
-				m_stWWW.setApiUrl("getPorter.php");
-				StWWWManager.add(m_stWWW);
-				m_phaseComBoxData++;
-			}
+			requestBoxData( ShopManager.m_receiveFlagP, "getPorter.php" );
 			break;
 		case 1:
 			if( m_stWWW.getState() == StWWW.STATE.COMPLETE ){
@@ -693,15 +701,7 @@
 			}
 			break;
 		case 2:
-			if( ShopManager.m_receiveFlagR == false ){
-				m_phaseComBoxData = 4;			//スキップ
-			}else {
-				m_stWWW = new StWWW();
-				m_stWWW.addFieldTUID();
-				m_stWWW.setApiUrl("getRider.php");
-				StWWWManager.add(m_stWWW);
-				m_phaseComBoxData++;
-			}
+			requestBoxData( ShopManager.m_receiveFlagR, "getRider.php" );
 			break;
 		case 3:
 			if( m_stWWW.getState() == StWWW.STATE.COMPLETE ){
@@ -716,15 +716,7 @@
 			}
 			break;
 		case 4:
-			if( ShopManager.m_receiveFlagIN == false ){
-				m_phaseComBoxData = 6;			//スキップ
-			}else {
-				m_stWWW = new StWWW();
-				m_stWWW.addFieldTUID();
-				m_stWWW.setApiUrl("getItemBox.php");
-				StWWWManager.add(m_stWWW);
-				m_phaseComBoxData++;
-			}
+			requestBoxData( ShopManager.m_receiveFlagIN, "getItemBox.php" );
 			break;
 		case 5:
 			if( m_stWWW.getState() == StWWW.STATE.COMPLETE ){
@@ -738,15 +730,7 @@
 			}
 			break;
 		case 6:
-			if( ShopManager.m_receiveFlagIS == false ){
-				m_phaseComBoxData = 8;			//スキップ
-			}else {
-				m_stWWW = new StWWW();
-				m_stWWW.addFieldTUID();
-				m_stWWW.setApiUrl("getItems.php");
-				StWWWManager.add(m_stWWW);
-				m_phaseComBoxData++;
-			}
+			requestBoxData( ShopManager.m_receiveFlagIS, "getItems.php" );
 			break;
 		case 7:
 			if( m_stWWW.getState() == StWWW.STATE.COMPLETE ){
